The PSP2NP component hears when the NP system initializes, when the connection comes and goes, and when the user signs in, signs out or fails to sign in, yet the rest of the game cannot ask it about any of this. Let other scripts read whether NP is initialized, connected and signed in, and why the last sign-in failed, and be told when that status changes or a sign-in fails. WaitForNpSystemToInitialize should be usable from other scripts and finish as soon as NP is ready, still giving up after ten seconds. Existing log texts stay as they are.

The component already sits where all the NP status news arrives. It subscribes to the connection events and, on UNITY_PSP2, to the sign-in, sign-out and sign-in error events, and it has a handler for the end of initialization. What is missing is memory: none of these handlers leaves behind a value that another script can look at. A menu that wants to grey out an online button has nothing to ask here.

The wiring shows part of the cause. OnConnectionUp, OnConnectionDown and OnSignedOut all go to OnSomeEvent, the same catch-all that serves OnSysEvent and OnSysResume. Opposite transitions share one method, so there is no natural spot to record that the connection has gone up or down. Those three need handlers of their own before any status can be kept.

WaitForNpSystemToInitialize shows the same gap from another side. Its name promises to wait for the NP system, but its body is a fixed WaitForSeconds(10). It is also private, so another component cannot yield on it through normal access. It guesses, because there is no flag to check. Once OnNPInitialized records its arrival, the coroutine can do what its name says.

I keep three separate booleans, IsInitialized, IsConnected and IsSignedIn, plus the text of the last sign-in failure. A single enum running from offline to signed in is tempting, but it forces an ordering on events that arrive independently. I would have to decide whether losing the connection also means being signed out, and nothing in this code settles that. Separate flags only repeat what the toolkit reports, and callers can combine them as they need.

For notification I add one event, StatusChanged, without arguments. One event per transition would mirror the toolkit's own events and gain little, since most listeners want to refresh a view from the full status. The handler reads the properties it cares about. The flags are assigned before the event is raised, so a listener never sees half of an update.

The three flags go through a small SetStatus method that compares the new values with the current ones and returns when nothing differs. If the toolkit sends OnConnectionUp twice, the first call turns IsConnected from false to true and raises StatusChanged; the second finds true against true and stays quiet. A listener that rebuilds a menu therefore does not do so for a repeated event.

A failed sign-in is the exception, and it deliberately bypasses that comparison. Suppose the user retries and gets the same error again. IsSignedIn is false before and after, and the text is identical, so a pure change check says nothing and a screen waiting for the outcome of the retry waits on. For that reason OnSignInError always raises StatusChanged, and the comment on the event states this so that nobody reads its name too strictly.

The failure text is the string the handler builds today, now stored in LastSignInError before it is passed to PSP2NPLog. With a className of User, a lastError that prints as Failed and an lastErrorSCE of 10, the present line logs "User: Failed, sce error 0x0000000A" and the text is then gone. Afterwards the same string is logged and also stays readable, with IsSignedIn false. A successful sign-in sets the text back to null. A sign-out leaves it alone, because a sign-out event that follows a failure should not wipe the reason before anyone has read it.

For the coroutine, take an initialization that completes one and a half seconds after the wait begins. Today the caller resumes only after about ten seconds. With the new loop it resumes on the next frame or so after IsInitialized turns true, hence at about one and a half. If NP is ready before the coroutine starts, it ends without waiting at all. If initialization never completes, the loop stops once ten seconds have passed, as now, and the caller can check IsInitialized to tell the two endings apart. That ending also writes a warning through PSP2NPLog, which is a new message but alters none of the existing ones.

I measure the deadline with Time.time because WaitForSeconds also runs on scaled game time, so the upper limit keeps its present meaning. The consequence is that a game paused with a time scale of zero does not reach the timeout, which is already so today. Real time is arguably a better clock for a system service, but switching clocks is a separate decision. What does improve under a pause is the good case, since the loop still runs each frame and notices the flag.

The initial values need honest wording. All three flags begin as false and LastSignInError begins as null, which means that nothing has been reported yet. Whether a device that is already on the network at startup still delivers OnConnectionUp has to be checked on hardware, so the comment defines IsConnected by the events and not as a claim about the network itself. The sign-in events are only hooked up under UNITY_PSP2, so on other targets IsSignedIn simply stays false, a sensible answer there.

Compatibility is simple. The trophies field keeps its name and type, and everything else on the public side is new, apart from WaitForNpSystemToInitialize becoming public under the same name and return type. The three new handlers first hand their message to OnSomeEvent, so whatever it does for these events still happens, and only then update the status. OnSignedIn and OnSignInError still call CheckLeaderboardSignIn, now after the status is current, so later leaderboard code can rely on it. The private setters keep other scripts from writing the status, and as properties the values do not appear in the inspector or in saved scenes.

A test should drive the handlers with plugin messages and count the StatusChanged calls. One connection up followed by a repeat gives one call; a down after that gives a second. Two identical sign-in errors give two calls and keep the same text, and a sign-in afterwards clears the text and sets IsSignedIn. A sign-out straight after an error must keep the text. For the coroutine, it is worth pinning down all three cases: already initialized, initialized part way through, and never initialized, with the last one ending at the ten second limit and IsInitialized still false.

@@ -3,6 +3,25 @@
 public class PSP2NP : MonoBehaviour
 {
     public PSP2Trophies trophies = null;
+
+    // Longest time in seconds that WaitForNpSystemToInitialize waits for the NP system.
+    const float initializeTimeout = 10.0f;
+
+    // Raised after one of the flags below has changed, and after every failed sign-in.
+    // All status values are up to date when the handlers run.
+    public event System.Action StatusChanged;
+
+    // True once the NP system has reported that it is initialized.
+    public bool IsInitialized { get; private set; }
+
+    // True from an OnConnectionUp event until the next OnConnectionDown event.
+    public bool IsConnected { get; private set; }
+
+    // True from an OnSignedIn event until the next sign-out or failed sign-in.
+    public bool IsSignedIn { get; private set; }
+
+    // Describes the last failed sign-in, null if there was none or a later sign-in worked.
+    public string LastSignInError { get; private set; }
 
     void PSP2NPLog(string s)
     {
@@ -26,8 +45,8 @@
 
         Sony.NP.System.OnSysEvent += new Sony.NP.Messages.EventHandler(OnSomeEvent);
         Sony.NP.System.OnSysResume += new Sony.NP.Messages.EventHandler(OnSomeEvent);
-        Sony.NP.System.OnConnectionUp += new Sony.NP.Messages.EventHandler(OnSomeEvent);
-        Sony.NP.System.OnConnectionDown += new Sony.NP.Messages.EventHandler(OnSomeEvent);
+        Sony.NP.System.OnConnectionUp += new Sony.NP.Messages.EventHandler(OnConnectionUp);
+        Sony.NP.System.OnConnectionDown += new Sony.NP.Messages.EventHandler(OnConnectionDown);
         Sony.NP.System.OnSysNpMessageArrived += new Sony.NP.Messages.EventHandler(OnSomeEvent);
 		
 #if UNITY_PSP2
@@ -37,7 +56,7 @@
 		
 #if UNITY_PSP2
         Sony.NP.User.OnSignedIn += new Sony.NP.Messages.EventHandler(OnSignedIn);
-        Sony.NP.User.OnSignedOut += new Sony.NP.Messages.EventHandler(OnSomeEvent);
+        Sony.NP.User.OnSignedOut += new Sony.NP.Messages.EventHandler(OnSignedOut);
         Sony.NP.User.OnSignInError += new Sony.NP.Messages.EventHandler(OnSignInError);
 		
 		// Create the trophies system
@@ -52,14 +71,28 @@
 
     private void OnNPInitialized(Sony.NP.Messages.PluginMessage msg)
     {
+		SetStatus(true, IsConnected, IsSignedIn);
+
 		// Title ID 1
 		byte[] npToolkitWithICONSNPCOMMUNICATIONIDandSceNpIDlong1624 = { 0x00 /* NP_TOOLKIT_CONFIGURATION_PLACEHOLDER */ };
 		byte[] npCommunicationIdData1366 = { 0x00 /* NP_COMMUNICATION_ID_PLACEHOLDER */ };
     }
 
-    private System.Collections.IEnumerator WaitForNpSystemToInitialize()
-    {
-        yield return new WaitForSeconds(10);
+    // Waits until the NP system is initialized, but no longer than initializeTimeout.
+    // Check IsInitialized afterwards to tell the two outcomes apart.
+    public System.Collections.IEnumerator WaitForNpSystemToInitialize()
+    {
+        float deadline = Time.time + initializeTimeout;
+
+        while (!IsInitialized && Time.time < deadline)
+        {
+            yield return null;
+        }
+
+        if (!IsInitialized)
+        {
+            PSP2NPLog("PSP2NP WARNING: NP not initialized after " + initializeTimeout + " seconds");
+        }
     }
 	
 	void OnLog( Sony.NP.Messages.PluginMessage msg )
@@ -80,7 +113,51 @@
 	void OnSignedIn(Sony.NP.Messages.PluginMessage msg)
 	{
 		PSP2NPLog("PSP2NP Signed In");
+		LastSignInError = null;
+		SetStatus(IsInitialized, IsConnected, true);
 		CheckLeaderboardSignIn();
+	}
+
+	void OnSignedOut(Sony.NP.Messages.PluginMessage msg)
+	{
+		OnSomeEvent(msg);
+
+		// LastSignInError is kept, a sign-out must not hide why a sign-in failed.
+		SetStatus(IsInitialized, IsConnected, false);
+	}
+
+	void OnConnectionUp(Sony.NP.Messages.PluginMessage msg)
+	{
+		OnSomeEvent(msg);
+		SetStatus(IsInitialized, true, IsSignedIn);
+	}
+
+	void OnConnectionDown(Sony.NP.Messages.PluginMessage msg)
+	{
+		OnSomeEvent(msg);
+		SetStatus(IsInitialized, false, IsSignedIn);
+	}
+
+	void SetStatus(bool initialized, bool connected, bool signedIn)
+	{
+		if (initialized == IsInitialized && connected == IsConnected && signedIn == IsSignedIn)
+		{
+			return;
+		}
+
+		IsInitialized = initialized;
+		IsConnected = connected;
+		IsSignedIn = signedIn;
+		RaiseStatusChanged();
+	}
+
+	void RaiseStatusChanged()
+	{
+		System.Action handler = StatusChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	void OnSomeEvent(Sony.NP.Messages.PluginMessage msg)
@@ -93,7 +170,12 @@
 		Sony.NP.ResultCode error = new Sony.NP.ResultCode();
 		Sony.NP.User.GetLastSignInError( out error);
 		
-		PSP2NPLog(error.className + ": " + error.lastError + ", sce error 0x" + error.lastErrorSCE.ToString("X8"));
+		LastSignInError = error.className + ": " + error.lastError + ", sce error 0x" + error.lastErrorSCE.ToString("X8");
+		PSP2NPLog(LastSignInError);
+
+		// Always raised, so that a retry failing in the same way is noticed too.
+		IsSignedIn = false;
+		RaiseStatusChanged();
 		CheckLeaderboardSignIn();
 	}
 
